When a test waits for a particular message from the bridge and it never comes, the helper is slow and says little. If the bridge crashes, the test still sits out the full 30 seconds. If other messages keep arriving, the wait can run forever, because each new line restarts the timeout. The failure text only says that no line of that type was written.

The wait should end as soon as the bridge's output has closed. It should never run past its limit, and that limit should be adjustable per call, both here and for the polling helper. A failure should report what the bridge sent instead, whether it exited and with what code, and what it wrote to standard error.

Today `Next(type)` loops over `ReadLine()`. Each call waits up to 30 seconds on the `lines` queue. Lines of other types are parsed and thrown away. When a `ReadLine` finally returns null, `Assert.True(line != null, "the bridge wrote no " + type + " line")` fails. The doc comment says that "if none comes within ReadLine's 30 s, the assertion fails". That holds only when the bridge goes completely quiet. The timeout belongs to each read, not to the whole wait.

That causes two concrete weaknesses. First, suppose the bridge keeps writing lines of some other type with gaps shorter than 30 seconds. `Next` never fails, and the test hangs until the runner kills it. Second, suppose the bridge dies early, for example because it throws on startup under Mono. Nothing closes the queue. The output handler drops the null `Data` that marks the end of the stream, so `TryTake` keeps waiting out the full timeout for output that can never come.

The failure text is the third gap. "the bridge wrote no materialize line" does not say whether the bridge was still alive. It does not say which lines it did send, or what it printed to standard error. The class already collects standard error in `errors` and exposes it through `Errors`. Some tests assert on that text directly, for example that it contains "paste failed". So the information exists, but `Next` never reports it.

For the crash case, the cleanest fix uses the end-of-stream signal already in the handler. When `e.Data` is null I call `lines.CompleteAdding()` instead of ignoring it. `BlockingCollection.TryTake` with a timeout returns false at once when the collection is both empty and complete. So `ReadLine` returns null immediately once the bridge has closed its output and everything queued has been read. Nothing is added after the null event, so `Add` can never throw because the queue is already complete. I also update the comment above the handler and the summary on `lines`, since "is not queued" would otherwise be only half the story.

An alternative is to poll `Process.HasExited` inside `Next`. That races with the asynchronous reader: the process can have exited while its last lines are still being delivered, so `Next` could give up before a line that is on its way. Completing the queue on end-of-stream has no such race. The null event comes after the last data event.

For the unbounded wait, `Next` gains an optional `timeoutMs` parameter that defaults to 30000, so `bridge.Next("offered")` keeps its current limit. It computes one deadline up front and passes the remaining milliseconds to each `ReadLine`. I clamp the remaining time with `Math.Max(0, remaining)` rather than skipping the read once the deadline has passed. That way a line already sitting in the queue is still taken with a zero wait instead of being reported as missing. Skipped lines are collected in a local list instead of being discarded, so the failure can show them.

`Eventually` has the same fixed 30 seconds, and some checks want a different window. I give it an optional `timeoutMs` with the same default and turn the deadline into `AddMilliseconds(timeoutMs)`. Existing calls pass only the condition and behave exactly as before. I fix its summary so it no longer states a fixed 30 s.

For the message I add a private `Describe(failure, skipped)` helper. It appends three things: the skipped lines (or a note that none arrived), the exit code if `Process.HasExited` is true (otherwise a note that the bridge has not exited), and the `Errors` text (or a note that it was empty). `Errors` can hold only blank lines, because the error handler appends `e.Data` even when it is null. So I test `Trim().Length == 0` rather than emptiness. In `Next` I build this message only when `line` is null. Passing `Describe(...)` to `Assert.True` on every loop would take the errors lock and format the text for each skipped line, for nothing. I keep `Assert.True(false, ...)` rather than a newer xUnit helper, to stay with what the file already calls.

Callers of `ReadLine` are affected only in timing. A test that calls `bridge.ReadLine(100)` to check that nothing more arrives still gets null when nothing comes. After the bridge has closed its output, it now gets that null immediately instead of after 100 ms. The test that closes input and then waits with `WaitForExit(20000)` does not touch the queue and is unchanged. `Parse`, `Send`, `SendLine` and `Dispose` are untouched. `Next` still returns the first message whose `type` matches, so the request that callers read after `bridge.Next("materialize")` is the same one as today.

Two examples. First, a bridge that prints an unhandled exception and exits straight away, with a test calling `Next("offered")`. Today that test waits 30 seconds and fails with "the bridge wrote no offered line". With the change, the null data event completes the queue, `ReadLine` returns null at once, and the message continues with "no other lines arrived", the exit code, and the exception text under "stderr:". Second, a bridge that sends an "error" line every 10 seconds while the test waits for "materialize". Today each read succeeds before its 30 s run out, so the loop never ends. With the change, the deadline passes after 30 seconds. The next empty read fails and lists the skipped "error" lines.

One edge case: the bridge may have closed standard output while the process has not yet been reaped. `Describe` then says it has not exited. That is accurate at the moment of the check, and the stderr text still explains why. A message without a `type` key still throws from the dictionary lookup as it does now. I do not change that, because it points at a malformed line rather than a missing one.

Tests worth adding alongside this should pin down two behaviours. `Next` on a bridge whose input is closed, so that it exits, should fail well inside its timeout, with a message naming the exit code. `Next` with a short `timeoutMs` should fail within roughly that time even while unrelated lines keep arriving, with those lines listed.

@@ -13,7 +13,9 @@
     internal sealed class BridgeProcess : IDisposable {
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer();
         /// <summary>
-        /// The async reader queues output lines here, so ReadLine can wait with a timeout.
+        /// The async reader queues output lines here, so ReadLine can wait with a timeout. The
+        /// queue is marked complete when standard output ends, so a wait on an empty queue
+        /// returns at once after the bridge has closed its output.
         /// </summary>
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         private readonly StringBuilder errors = new StringBuilder();
@@ -47,8 +49,15 @@
                 info.EnvironmentVariables["CLIPBOARD_STUB_PASTE_DIR"] = PasteFolder;
             }
             Process = Process.Start(info);
-            // Null Data marks the end of the stream and is not queued.
-            Process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // Null Data marks the end of the stream: it is not queued but closes the queue, so
+            // readers stop waiting for output that can no longer come.
+            Process.OutputDataReceived += (sender, e) => {
+                if (e.Data != null) {
+                    lines.Add(e.Data);
+                } else {
+                    lines.CompleteAdding();
+                }
+            };
             Process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
@@ -71,17 +80,26 @@
         }
 
         /// <summary>
-        /// Skips lines of other types until one of the given type arrives. If none comes within
-        /// ReadLine's 30 s, the assertion fails.
+        /// Skips lines of other types until one of the given type arrives. The timeout covers the
+        /// whole wait, so a steady stream of other lines cannot hold it open forever. If none
+        /// comes in time, or the bridge closes its output first, the assertion fails and names
+        /// the lines skipped, whether the bridge has exited and what it wrote to standard error.
         /// </summary>
-        public Dictionary<string, object> Next(string type) {
+        public Dictionary<string, object> Next(string type, int timeoutMs = 30000) {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            var skipped = new List<string>();
             while (true) {
-                var line = ReadLine();
-                Assert.True(line != null, "the bridge wrote no " + type + " line");
+                var remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                // A zero wait still takes a line that is already queued.
+                var line = ReadLine(Math.Max(0, remaining));
+                if (line == null) {
+                    Assert.True(false, Describe("the bridge wrote no " + type + " line", skipped));
+                }
                 var message = Parse(line);
                 if ((string)message["type"] == type) {
                     return message;
                 }
+                skipped.Add(line);
             }
         }
 
@@ -98,14 +116,40 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms for up to 30 s and returns either way; callers assert afterwards so a
-        /// failure names what was missing.
+        /// Polls every 100 ms for up to timeoutMs (30 s unless given) and returns either way;
+        /// callers assert afterwards so a failure names what was missing.
         /// </summary>
-        public static void Eventually(Func<bool> condition) {
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+        public static void Eventually(Func<bool> condition, int timeoutMs = 30000) {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition() && DateTime.UtcNow < deadline) {
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Builds an assertion message from what the test was waiting for and what the bridge did
+        /// instead, since a bare timeout says nothing about why the line never came.
+        /// </summary>
+        private string Describe(string failure, List<string> skipped) {
+            var text = new StringBuilder(failure);
+            text.AppendLine();
+            if (skipped.Count == 0) {
+                text.AppendLine("no other lines arrived");
+            } else {
+                text.AppendLine("skipped " + skipped.Count + " other line(s):");
+                foreach (var line in skipped) {
+                    text.AppendLine("  " + line);
+                }
+            }
+            text.AppendLine(Process.HasExited
+                ? "the bridge exited with code " + Process.ExitCode
+                : "the bridge has not exited");
+            // The error handler also appends the final null Data, so blank text counts as empty.
+            var errorText = Errors;
+            text.AppendLine(errorText.Trim().Length == 0
+                ? "stderr was empty"
+                : "stderr:" + Environment.NewLine + errorText);
+            return text.ToString();
         }
 
         /// <summary>
